The nautical toolbar always declares all of its fourteen entries, including several hard-coded class IDs that belong to other extensions and may not be installed on a given machine. When one of those classes is not registered, ArcMap still gets its ID and the toolbar shows a broken or empty slot. The toolbar should show only items whose class is registered, in the same order, and keep the separators the missing items would have started.

Today the toolbar is built from one static list, `m_ipItemDefInfos`. The constructor passes `m_ipItemDefInfos.Count` to `BaseMxToolbarDef` as the item count, and `GetItemInfo` copies `Group`, `ID` and `SubType` from the entry at `pos`. Nothing checks whether the class behind an ID actually exists. Entries built from `typeof(...).GUID` point at classes in this assembly and its referenced assemblies, so they are probably registered whenever the toolbar itself is. The four literal IDs are different: "{31b47c0f-a669-4d7b-943c-d868e2ff64ab}", "{D90B1760-95FF-11D2-8526-0000F875B9C6}", "{A999CDCE-B0FE-4501-9DE6-EA2A7E0E2018}" and "{7D93758F-90F7-423B-B02D-CBFA9FD31289}" refer to commands defined elsewhere. On a machine without those components, the host is still told to create them.

I want a second static list built once from the first, holding only the entries whose class ID is registered under CLSID in the classes root of the registry. The constructor then passes that list's count, and `GetItemInfo` reads from it. I check the registry and do not try to create each object, because creating COM commands at type initialization could have side effects and would be far slower. Ordering matters here. Static field initializers run in textual order, so the new field has to be declared after `m_ipItemDefInfos`, or it would see a null list. The original list stays untouched. It still describes the intended layout, and leaving it intact keeps the code easy to read and extend.

The subtle part is grouping. `Group = true` on an entry means a new group begins at that item, with a separator before it. If I simply drop a grouped entry, its separator disappears and two unrelated groups run together. So while walking the list I remember that a skipped entry wanted a group. The next kept entry then starts a group: if it is not grouped already, I rebuild it with the same two-argument `ItemDefInfo(bool, string)` constructor every entry already uses, so its `SubType` matches what it had before. If it is already grouped, I keep it as is.

Here are two examples. Suppose "{D90B1760-95FF-11D2-8526-0000F875B9C6}", which has group true, is not registered. Today the count is 14, and position 8 hands the host that ID with `Group` true, followed by `S57PostCommand` with `Group` false. With the new lines the count is 13, and position 8 is `S57PostCommand` with `Group` true, so the separator stays in the same place. Now suppose "{A999CDCE-B0FE-4501-9DE6-EA2A7E0E2018}" is missing. `CheckoutReplicaCommand` is already grouped, so it is kept unchanged and the count is 13. When everything is registered, the new list equals the old one entry for entry.

The registry key is opened inside a `using` block so the handle is released. Key names are case-insensitive, so the mixed-case literals and the lowercase output of `ToString("B")` both match. A dropped trailing entry leaves no dangling separator, because nothing follows it to inherit the group. The header comment says the constructor passes "the list's count", which will no longer be true, so I reword it to describe the filtering. The comment in `GetItemInfo` about the `0` to `Count-1` range now refers to the filtered list.

A test should pin three things down: a fully registered machine yields the same fourteen entries in the same order; an unregistered grouped entry passes its group onto the next kept entry; and the count given to the base class equals the filtered list's length. I need `Microsoft.Win32` for `Registry` and `RegistryKey`, which comes from the standard library.

@@ -1,12 +1,14 @@
 /*
  * Defines a COM-visible ArcMap toolbar whose items come from a static, ordered list of entries.
- * Each entry pairs a group flag with a class ID in braced form. The constructor passes the list's
- * count to the base class as the number of items. The host then calls GetItemInfo once per
- * position to copy that entry's group, ID and subtype onto the item definition, so list order is
- * toolbar order.
+ * Each entry pairs a group flag with a class ID in braced form. Entries whose class is not
+ * registered on this machine are left out; a group started by a skipped entry moves to the next
+ * shown entry. The constructor passes the count of the remaining entries to the base class as the
+ * number of items. The host then calls GetItemInfo once per position to copy that entry's group,
+ * ID and subtype onto the item definition, so list order is toolbar order.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.SystemUI;
 using ESRI.Production.Desktop;
@@ -41,17 +43,51 @@
             new ItemDefInfo(false, "{7D93758F-90F7-423B-B02D-CBFA9FD31289}"),
         };
 
+        /// <summary>
+        /// The entries whose class is registered on this machine, in list order
+        /// </summary>
+        private static readonly List<ItemDefInfo> m_ipAvailableItemDefInfos = GetAvailableItemDefInfos();
+
+        private static List<ItemDefInfo> GetAvailableItemDefInfos()
+        {
+            List<ItemDefInfo> available = new List<ItemDefInfo>();
+            bool pendingGroup = false;
+            foreach (ItemDefInfo info in m_ipItemDefInfos)
+            {
+                if (!IsClassRegistered(info.ID))
+                {
+                    // Keep the group of a skipped entry for the next shown entry
+                    pendingGroup = pendingGroup || info.Group;
+                    continue;
+                }
+                if (pendingGroup && !info.Group)
+                    available.Add(new ItemDefInfo(true, info.ID));
+                else
+                    available.Add(info);
+                pendingGroup = false;
+            }
+            return available;
+        }
+
+        private static bool IsClassRegistered(string clsid)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid))
+            {
+                return key != null;
+            }
+        }
+
         public PLTSNauticalToolbar() : base(Properties.Resources.PLTSNauticalToolbarCaption,
-            Properties.Resources.PLTSNauticalToolbarName, m_ipItemDefInfos.Count)
+            Properties.Resources.PLTSNauticalToolbarName, m_ipAvailableItemDefInfos.Count)
         { }
 
         public override void GetItemInfo(int pos, IItemDef itemDef)
         {
-            // The host passes pos in the range 0 to Count-1; a value outside that range would
-            // throw from the list indexer.
-            itemDef.Group = m_ipItemDefInfos[pos].Group;
-            itemDef.ID = m_ipItemDefInfos[pos].ID;
-            itemDef.SubType = m_ipItemDefInfos[pos].SubType;
+            // The host passes pos in the range 0 to Count-1 of the registered entries; a value
+            // outside that range would throw from the list indexer.
+            itemDef.Group = m_ipAvailableItemDefInfos[pos].Group;
+            itemDef.ID = m_ipAvailableItemDefInfos[pos].ID;
+            itemDef.SubType = m_ipAvailableItemDefInfos[pos].SubType;
         }
     }
 }
